The domain suffix check in the zone engine accepts a connection only when its DNS suffix equals one of the configured suffixes exactly, ignoring case. Administrators of larger networks have many site and lab subdomains under one corporate domain, and today each must be listed on its own. A suffix written in fully qualified form with a trailing dot also fails to match. The check should accept a configured entry of the form "*.domain" as matching any subdomain of that domain, and treat a trailing dot as insignificant on either side. Exact, case-insensitive matches must keep working as they do now.

DomainSuffixValidator takes the connection's DNS suffix and a list of configured suffixes. Its ProcessValidationImpl returns true only when some listed entry equals the connection suffix under string.Equals with StringComparison.OrdinalIgnoreCase. Nothing else counts. A network with "eng.corp.example", "lab.corp.example" and so on needs every subdomain listed separately, and the list has to change whenever a new site appears. Also, "corp.example." and "corp.example" name the same DNS domain but compare unequal, so an administrator who copies a suffix in absolute form gets a check that never passes.

I want two things. A listed entry that begins with "*." should match any connection suffix that ends in a dot followed by the rest of the entry, with at least one label in front of it. And a trailing dot should be dropped from both the connection suffix and each listed entry before comparing. Exact matching stays the first test, so every entry that matches today still matches.

I considered plain "ends with" matching on every entry, so that "corp.example" would also match "eng.corp.example". That quietly widens every configuration already in use, and it is wrong without a dot boundary, because "evilcorp.example" ends with "corp.example". An explicit wildcard prefix leaves existing entries exactly as strict as before and makes the wider match something an administrator chooses. I also keep the wildcard to subdomains only, like the usual meaning of "*." in DNS names. "*.corp.example" does not match "corp.example" itself, and anyone who wants both lists both.

The connection suffix is normalized once, in the constructor. The listed entries are normalized as they are compared, because the list belongs to the caller and I do not want to rewrite it. The normalizing helper returns null for null. That keeps the one odd case where it was: a null connection suffix still equals only a null entry, and the wildcard branch returns false early when either side is null, so no exception goes through the base class's catch. Trimming the trailing dot from a bare "*." leaves "*". That no longer starts with the prefix, so it is compared literally and cannot turn into a match-everything entry. The same goes for "*..". Because trailing dots are gone, any entry that still starts with "*." has a non-empty parent part.

For the subdomain test I require connection.Length to be greater than parent.Length + 1, and connection to end with "." + parent, ignoring case. The length condition rules out a connection suffix that is just ".corp.example" with an empty label. The leading dot in the EndsWith argument enforces the label boundary. The comparison stays OrdinalIgnoreCase, like the existing Equals call.

Some examples. With listed "*.corp.example" and connection "eng.corp.example", the present code compares the two strings, finds them unequal and returns false. Under the new lines they are still unequal, but the entry starts with "*.", the parent is "corp.example", 16 is greater than 13, and "eng.corp.example" ends with ".corp.example", so the result is true. With connection "evilcorp.example" the last thirteen characters are "lcorp.example", so the result stays false. With connection "corp.example" the length check fails and the result is false. With listed "corp.example." and connection "corp.example", today's result is false. After trimming both sides are "corp.example" and the result is true.

The callers need nothing new. The zone engine builds the validator from properties.DnsSuffix and the configured suffix list exactly as now, and the constructor signature does not change. The existing test cases still hold: "corp.example" against "Corp.Example" is an exact case-insensitive match and passes, and "home.example" against "corp.example" neither matches exactly nor is a wildcard, so it fails. The class summary needs another sentence describing the wildcard and the trailing dot, because as it stands it would describe only half the behaviour.

Tests should pin down that a wildcard entry matches a one-level and a multi-level subdomain. They should also show that it does not match the bare parent, a lookalike without the dot boundary, or a different domain. Trailing dots on either side should make no difference. And a connection suffix that literally equals a listed entry should keep matching whatever that entry contains.

@@ -47,21 +47,48 @@
 
     /// <summary>
     /// Passes when the connection's DNS suffix is one of the listed suffixes.
+    /// A listed suffix of the form "*.domain" also matches any subdomain of
+    /// that domain (but not the domain itself). A trailing dot is ignored on
+    /// both sides.
     /// </summary>
     class DomainSuffixValidator : Validator
     {
+        private const string WildcardPrefix = "*.";
+
         private string connectionSuffix;
         private List<string> suffixes;
 
         public DomainSuffixValidator(string connectionSuffix, List<string> suffixes)
         {
-            this.connectionSuffix = connectionSuffix;
+            this.connectionSuffix = NormalizeSuffix(connectionSuffix);
             this.suffixes = suffixes;
         }
 
         protected override bool ProcessValidationImpl()
         {
-            return suffixes.Any(suffix => string.Equals(suffix, connectionSuffix, StringComparison.OrdinalIgnoreCase));
+            return suffixes.Any(suffix => MatchesSuffix(NormalizeSuffix(suffix), connectionSuffix));
+        }
+
+        private static string NormalizeSuffix(string suffix)
+        {
+            return suffix == null ? null : suffix.TrimEnd('.');
+        }
+
+        private static bool MatchesSuffix(string listed, string connection)
+        {
+            if (string.Equals(listed, connection, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (listed == null || connection == null || !listed.StartsWith(WildcardPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string parent = listed.Substring(WildcardPrefix.Length);
+            return connection.Length > parent.Length + 1
+                && connection.EndsWith("." + parent, StringComparison.OrdinalIgnoreCase);
         }
     }
 
